Nested write scopes can give out ambiguous names. When an enclosing scope already uses a name such as Font1, a nested scope may issue the same name for a different object, exported file or imported type, while still passing on the enclosing one for its own owner. Two things then share a name and reading can restore the wrong one. Even a single scope can repeat an id when one type name ends in a digit. Newly issued names must differ from every name already used in that scope or those enclosing it. Names that do not clash today must stay the same.

The writer context hands out three sorts of names: ids for shared objects, file names for exported blobs and element names for types. Each of the three methods first looks in its own dictionary, then asks the outer context whether it already knows the object or type, and returns the outer name if so. Only when nobody knows it does the method make a new name, and at that point the outer context is no longer consulted. That second half is where the problem sits.

In ReferObject the number comes from _nameNumbers, which belongs to one context. A nested context starts with an empty dictionary, so its first Font gets number 1 whatever the enclosing scope has done. ExportFile repeats the same counting code. ImportType does test for collisions, but with _typeNames.ContainsValue, which only searches its own dictionary.

Take an enclosing context that has referred to Font A, so A is "Font1". A nested context is asked for A and correctly returns "Font1" through the outer lookup. It is then asked for a different Font B. Its own counter has no entry for Font, i goes from 0 to 1, and B also becomes "Font1". Inside one nested scope the same text now means two objects. With the new lines, IssueName tries "Font1", finds it taken in the outer context, moves to "Font2" and returns that.

The reading side cannot repair this. The header comment says a lookup that misses locally falls through to the enclosing scope, so a local hit hides the outer one. Every "Font1" read in the nested scope would resolve to B, including the places that meant A. Nothing fails; a value is simply wrong, which is worse than an exception.

Exported files have the same flaw: a nested Bitmap can receive "Bitmap1.bmp" although the enclosing scope gave that name to another one. I know that the serializer opens exported files by that name under a files directory with FileMode.Create, so if both scopes write to one directory the later file probably replaces the earlier. Types follow the same pattern. An outer type called Cell and a different nested type called Cell both come out as "Cell" today; the nested one becomes "Cell1" under the new lines.

There is a smaller case that needs no nesting. Ids are a type name followed directly by a number, and the counters are keyed by type name. The first object of a type named Cell1 gets "Cell11", and the eleventh object of a type named Cell gets "Cell11" as well. Nothing in ReferObject compares the finished string with earlier ones. Checking the finished name rather than trusting the counter cures this too: the eleventh Cell becomes "Cell12", and the one after it "Cell13".

The obvious alternative is to let nested contexts draw numbers from the outermost context's counter. That would also prevent clashes, but it would renumber things that are fine today. If the outer scope has only exported "Bitmap1.bmp", a nested reference to another Bitmap is "Bitmap1" now, and that is no clash because the strings differ. A shared counter would turn it into "Bitmap2", and sibling scopes would start to influence each other's numbering. These names end up in saved documents, so I want them to move only where they are ambiguous.

So I keep the per-context counter and test each candidate. IssueName takes the object and a suffix, continues from the stored number, and raises it until the complete name, suffix included, is free in this context and all outer ones. It then stores the number it stopped at and records the name. In a context without an outer one, and without the digit coincidence, the first candidate is always free, so the result equals what the old lines give.

Ids and file names go into one set, _issuedNames. They already share one number sequence, and an export with a null or empty extension produces a string shaped exactly like an id. The reader probably resolves a resource key against both kinds, so an extensionless file in a nested scope must not match an id further out. Keeping two sets would leave that gap open.

I use a HashSet rather than ContainsValue on the existing dictionaries. Every new name now needs a test at each level of the chain, and a linear search over all values would grow badly with many shared objects. A nested scope may still step past many numbers the first time it meets a type its parents use heavily, but each step is a hash lookup per level, and the stored number means later objects continue from there.

For types I keep the naming rule as it is: if the attribute's Type is set, the attribute's TypeName if that is not empty, else the name of the attribute's Type; without such an attribute the type's own name; and on a clash the type's own name plus a number from 1. I separate choosing the declared name from making it unique, because the second half now has to look along the chain and reads better without the attribute casts around it. Element names get their own set, since they are looked up as types and a type called "Font1" does not conflict with an object id "Font1".

Saved documents stay compatible. Type names are written out together with the imported types and mapped back on reading, and ids and file names are likewise registered by the text that was read. A nested document holding "Cell1" instead of an ambiguous "Cell" is therefore just another name to the reader, and older documents are not touched. The visible difference for callers is only the text returned by ReferObject, ExportFile and ImportType in the clashing cases.

One limit remains. The test sees names that enclosing scopes have issued by that moment. If an outer context issued a new name while a nested one was still in use, it would not know about the nested scope's names. Reporting nested names upward would make siblings renumber each other, which I have just ruled out. Nested work probably goes through the nested context, so I accept this, but the order in which the serializers use an outer and a nested context still has to be checked.

Tests should build an outer and a nested context and pin down that an outer Font is "Font1" in both while a new nested Font is "Font2", and the same for an exported Bitmap and for two distinct types sharing a short name. A third level is worth having, so the check is shown to go beyond the direct parent. Another case should refer to one Cell1 object and eleven Cell objects and assert that all ids differ. Finally, a flat context should still yield "Font1", "Font2" and, after a referenced Bitmap, "Bitmap2.bmp", and a nested Bitmap reference beside an outer "Bitmap1.bmp" should still be "Bitmap1".

@@ -2,7 +2,8 @@
  * Holds the state and conversions used while writing and reading an XML serialization format. The
  * writer context assigns names to shared objects, exported file blobs and imported types, and the
  * reader context maps those names back to objects and types. Either context can be chained to an
- * outer one, so a lookup that misses locally falls through to the enclosing scope. The two helper
+ * outer one, so a lookup that misses locally falls through to the enclosing scope. For that reason
+ * a nested writer context never issues a name that an enclosing one already uses. The two helper
  * classes write raw fragments, skip whitespace and check qualified element names. XmlConverter
  * decides whether a value can become text, bytes or a file and performs the conversion, trying
  * DataContractSerializer first and BinaryFormatter second.
@@ -43,9 +44,15 @@
         /// <summary>
         /// Counter per type name, shared by ReferObject and ExportFile, so ids and file names for
         /// the same type draw from one sequence: a Bitmap referenced first gets "Bitmap1", and a
-        /// different Bitmap exported next gets "Bitmap2.bmp".
+        /// different Bitmap exported next gets "Bitmap2.bmp". Holds the last number used; numbers
+        /// whose name is already taken are skipped.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, int> _nameNumbers = new System.Collections.Generic.Dictionary<string,int>();
+        /// <summary>
+        /// Every id and file name issued by this context. Both kinds share one set because a file
+        /// exported without an extension has a name of the same form as an id.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> _issuedNames = new System.Collections.Generic.HashSet<string>();
         private XmlConverter _converter;
         private XmlWriterHelper _helper;
 
@@ -55,6 +62,40 @@
         /// 默认为False。
         /// </summary>
         public bool TryToSerializeAsElement;
+
+        //----------Issue name--------
+        /// <summary>
+        /// Issues the next free id or file name for o: its short type name, a number and then
+        /// suffix. The whole name is tested, so "Cell" plus 11 cannot repeat "Cell1" plus 1.
+        /// </summary>
+        private string IssueName(object o, string suffix)
+        {
+            string typeName = o.GetType().Name;
+            int number = 0;
+            if (_nameNumbers.ContainsKey(typeName))
+                number = _nameNumbers[typeName];
+
+            string name;
+            do
+            {
+                number++;
+                name = typeName + number + suffix;
+            }
+            while (IsIssuedName(name));
+
+            _nameNumbers[typeName] = number;
+            _issuedNames.Add(name);
+            return name;
+        }
+
+        /// <summary>
+        /// True if this context or any outer one has issued name as an id or a file name.
+        /// </summary>
+        private bool IsIssuedName(string name)
+        {
+            return _issuedNames.Contains(name) ||
+                (_outer != null && _outer.IsIssuedName(name));
+        }
 
         //----------Refer object--------
         private System.Collections.Generic.Dictionary<object, string> _refIds = new System.Collections.Generic.Dictionary<object,string>();
@@ -77,16 +118,9 @@
             if (_outer != null && _outer.IsReferencedObject(o))
                 return _outer.GetReferencedObjectId(o);
 
-            // Example: the first distinct Font seen gets "Font1", the second "Font2"; the counter
-            // is per context and keyed by the short type name only.
-            string id = o.GetType().Name;
-            int i = 0;
-            if (_nameNumbers.ContainsKey(id))
-                i = _nameNumbers[id];
-            i++;
-            _nameNumbers[id] = i;
-
-            id += i;
+            // Example: the first distinct Font seen gets "Font1", the second "Font2"; if an
+            // enclosing scope already uses "Font1", the first one seen here gets "Font2".
+            string id = IssueName(o, string.Empty);
             _refIds.Add(o, id);
             _unhandledRrefObjs.Add(o);
 
@@ -161,17 +195,11 @@
             if (_outer != null && _outer.IsExportedFileObject(o))
                 return _outer.GetExportedFileName(o);
 
-            string name = o.GetType().Name;
-            int i = 0;
-            if (_nameNumbers.ContainsKey(name))
-                i = _nameNumbers[name];
-            i++;
-            _nameNumbers[name] = i;
-
-            name += i;
             // A null or empty extension leaves the name without a dot.
+            string suffix = string.Empty;
             if (extension != null && extension != string.Empty)
-                name = name + "." + extension;
+                suffix = "." + extension;
+            string name = IssueName(o, suffix);
             _files.Add(o, name);
 
             return name;
@@ -218,8 +246,56 @@
         /// </summary>
         private System.Collections.Generic.List<System.Type> _importedTypes = new System.Collections.Generic.List<Type>();
         /// <summary>
+        /// Every element name issued by this context; kept apart from ids and file names because
+        /// element names are only ever looked up as types.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> _issuedTypeNames = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Only a non-inherited XmlTypeAttribute whose Type is set changes the name: its TypeName
+        /// wins if non-empty, else the short name of its Type.
+        /// </summary>
+        private static string GetDeclaredTypeName(System.Type type)
+        {
+            object[] xmlTypes = type.GetCustomAttributes(typeof(XmlTypeAttribute), false);
+            if (xmlTypes == null || xmlTypes.Length == 0)
+                return type.Name;
+
+            XmlTypeAttribute xmlType = xmlTypes[0] as XmlTypeAttribute;
+            if (xmlType.Type == null)
+                return type.Name;
+            if (xmlType.TypeName != null && xmlType.TypeName != string.Empty)
+                return xmlType.TypeName;
+            return xmlType.Type.Name;
+        }
+
+        /// <summary>
+        /// Issues a free element name for type. Collisions are resolved from type.Name, not from
+        /// the attribute name; e.g. two types both named Cell become "Cell" and then "Cell1",
+        /// whether they are imported in one context or in nested ones.
+        /// </summary>
+        private string IssueTypeName(System.Type type)
+        {
+            string name = GetDeclaredTypeName(type);
+            int number = 0;
+            while (IsIssuedTypeName(name))
+            {
+                number++;
+                name = type.Name + number;
+            }
+            _issuedTypeNames.Add(name);
+            return name;
+        }
+
+        private bool IsIssuedTypeName(string name)
+        {
+            return _issuedTypeNames.Contains(name) ||
+                (_outer != null && _outer.IsIssuedTypeName(name));
+        }
+
+        /// <summary>
         /// Returns the element name used for type, reusing a name from this or an outer context,
-        /// otherwise deriving one and making it unique within this context.
+        /// otherwise deriving one that neither this nor any outer context has issued.
         /// </summary>
         public string ImportType(System.Type type)
         {
@@ -229,27 +305,7 @@
             if (_outer != null && _outer.IsImportedType(type))
                 return _outer.GetImportedTypeName(type);
 
-            string name = type.Name;
-            // Only a non-inherited XmlTypeAttribute whose Type is set changes the name: its
-            // TypeName wins if non-empty, else the short name of its Type.
-            object[] xmlTypes = type.GetCustomAttributes(typeof(XmlTypeAttribute), false);
-            if (xmlTypes != null && xmlTypes.Length != 0 && (xmlTypes[0] as XmlTypeAttribute).Type != null)
-            {
-                if ((xmlTypes[0] as XmlTypeAttribute).TypeName != null && (xmlTypes[0] as XmlTypeAttribute).TypeName != string.Empty)
-                    name = (xmlTypes[0] as XmlTypeAttribute).TypeName;
-                else
-                    name = (xmlTypes[0] as XmlTypeAttribute).Type.Name;
-            }
-
-            int i = 0;
-            // Collisions are resolved from type.Name, not from the attribute name; e.g. two types
-            // both named Cell become "Cell" and then "Cell1". Uniqueness is checked against this
-            // context only.
-            while (_typeNames.ContainsValue(name))
-            {
-                i++;
-                name = type.Name + i;
-            }
+            string name = IssueTypeName(type);
             _typeNames.Add(type, name);
 
             _importedTypes.Add(type);
